The test bench can only take one look at the device list: it builds the main window, waits for the first scan, then pauses the scan worker for good. A test can add a device file after that, but it has no way to remove one, and no way to let the scan run again and wait for the list to catch up. So nothing can check that a device plugged in or pulled out later shows up in, or leaves, the list. Tests need a way to unplug a device and then rescan until the list shows exactly the devices expected. When that wait times out, the failure should say what was listed.

Today the bench models one moment in a device's life. Plug writes a .dev file and, unless told otherwise, an .eeprom file into the temporary folder. Start builds FrmDeviceManager, waits in Until until the grid has iRows rows, sleeps 300 ms and sets Main.bScanDevice to false. After that the worker is paused for the rest of the test. The scan tests use this pause on purpose. They plug a third device after Start(2) and assert that Row("SPX-S3") stays null while SPX-S1 is still listed. That checks the pause holds. It cannot check the other half of the story, that a device plugged in later does get listed once scanning resumes.

Two things are missing. There is no way to undo Plug, so a test cannot simulate pulling a cable. There is no way to resume the worker and wait for the grid to settle, so a test cannot see the result of a plug or an unplug.

For the first, I add Unplug(strName), which deletes the .dev file and then the .eeprom file. The order matters only if a scan happens to be running at that moment. With the .dev gone first, a scan sees either the whole device or only a stray .eeprom, which is not a device. It never sees a device whose EEPROM has just vanished. File.Delete does not throw for a missing file, so Unplug also works after Plug(name, dev, null) and after a second call for the same name. Plug stays as it is. Tests plug while the worker is paused, so its write order does not matter here.

For the second, the obvious model is Start itself: flip bScanDevice back to true, call Until on a row count, then sleep and pause again. I move the sleep-and-pause tail into a private Pause so that Start and the new method share it, and Start behaves exactly as before. Waiting on a row count, as Start does, would be wrong for a rescan, though. Unplugging one device and plugging another leaves the count unchanged, so the wait would return at once, before the scan had done anything. It could also pass with the wrong devices listed.

So the new Rescan takes the device names the test expects, params string[], and waits until the grid lists exactly those. To compare them I add a public Devices() that returns the device cell of every row, the same cell index 1 that Row reads after its Skip(1). It sorts the names with StringComparer.Ordinal. Rescan sorts its expected names the same way and compares with SequenceEqual, so the order in which the worker adds rows does not matter. Duplicates still count, because the comparison is on sequences, not sets. Rescan() with no arguments waits for an empty grid, which is what a test wants after pulling every device.

The other gap is what happens on timeout. Until ends with a bare Assert.True(Done()). For a row count that is bearable, but for a rescan a failure that only says the condition was false is useless. The test would have to be rerun under a debugger to learn which device was missing or left over. I add an overload, Until(Func<bool> Done, Func<string> Describe), that passes Describe() as the user message of Assert.True. The existing one-argument Until calls it with null, so every current caller compiles and fails the same way it does now. Describe is a function rather than a string because the message has to be built after the wait gives up. Built before, it would show the list as it stood when the wait began. Rescan's message names both sides, the expected list and the listed one.

An example shows the gain. With UsbEth plugged as "a" and probably EthStatic as "b", Start(2) lists SPX-S1 and SPX-S2. Plugging "c" with serial S3 leaves Row("SPX-S3") null. Under the present bench that is all a test can observe, short of building a second main window. With the new lines, Rescan("SPX-S1", "SPX-S2", "SPX-S3") resumes the worker, pumps messages until Devices() returns those three names, sleeps 300 ms and pauses again. After that Row("SPX-S3") holds the new row. Unplug("a") followed by Rescan("SPX-S2", "SPX-S3") then checks that the row for SPX-S1 is gone.

A second example covers the failure path. If a scan never picks up "c", Rescan times out after the same hundred 100 ms rounds Until already uses. The failure message then reads "expected [SPX-S1, SPX-S2, SPX-S3], listed [SPX-S1, SPX-S2]" instead of a plain false.

There are timing edge cases to respect. Resuming relies on the worker checking bScanDevice again. The static constructor's comment says a worker can sit asleep for up to 10 s, which is also about as long as Until waits. A rescan is probably quick in practice, but a slow worker could make it flaky. I keep Until's bound as it is rather than widen it for every caller. Pause keeps the same 300 ms settle that Start uses, so a pass already under way when the wait ends has time to finish before the grid is inspected. Rescan before Start would dereference a null Main, just as Setting would, and I leave that alone.

Nothing else in the bench changes. Row, Setting, Points, Find, the message-box watcher and Dispose keep their behaviour. Start's summary is still accurate, since it still waits for iRows rows and then pauses. The class summary says the folder is one the test writes. With Unplug it also empties it, and the window can now be scanned again, so I reword that comment to match.

Tests built on this should pin down three things. A device plugged after Start appears after a Rescan that names it. An unplugged device disappears after a Rescan that leaves it out. Swapping one device for another, with the count unchanged, is still waited on properly. The existing scan test, which asserts that SPX-S3 is absent while paused, keeps passing as it is. It can now be extended with a Rescan that shows the device arriving.

@@ -11,8 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A device folder that the test writes, the main window built as Program builds it, and a user
-/// who answers each message box and hands each Setting dialog to the test.
+/// A device folder that the test writes and empties, the main window built as Program builds it and scanned
+/// again on request, and a user who answers each message box and hands each Setting dialog to the test.
 /// </summary>
 public class Bench : IDisposable
 {
@@ -52,6 +52,13 @@
         if (strEEPROM != null) File.WriteAllText(Path.Combine(Folder, strName + ".eeprom"), strEEPROM);
     }
 
+    /// <summary>Removes the files of strName as pulling the cable would; the .dev goes first so no scan sees the device without its EEPROM.</summary>
+    public void Unplug(string strName)
+    {
+        File.Delete(Path.Combine(Folder, strName + ".dev"));
+        File.Delete(Path.Combine(Folder, strName + ".eeprom"));
+    }
+
     public string Read(string strName, string strExtension = ".dev")
     {
         return File.ReadAllText(Path.Combine(Folder, strName + strExtension));
@@ -62,6 +69,21 @@
     {
         Main = new FrmDeviceManager();
         Until(() => Main.dgvDeviceInfo.Rows.Count == iRows);
+        Pause();
+    }
+
+    /// <summary>Lets the paused scan worker run again until the list shows exactly strDevices, in any order, then pauses it.</summary>
+    public void Rescan(params string[] strDevices)
+    {
+        string[] expected = strDevices.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        Main.bScanDevice = true;
+        Until(() => Devices().SequenceEqual(expected),
+            () => "expected [" + String.Join(", ", expected) + "], listed [" + String.Join(", ", Devices()) + "]");
+        Pause();
+    }
+
+    private void Pause()
+    {
         Thread.Sleep(300);
         Main.bScanDevice = false;
     }
@@ -69,8 +91,14 @@
     /// <summary>Waits for Done, handling the main window's messages as its message loop would.</summary>
     public static void Until(Func<bool> Done)
     {
+        Until(Done, null);
+    }
+
+    /// <summary>As Until(Done), and on timeout fails with what Describe says of the state it gave up on.</summary>
+    public static void Until(Func<bool> Done, Func<string> Describe)
+    {
         for (int i = 0; i < 100 && !Done(); i++) { Application.DoEvents(); Thread.Sleep(100); }
-        Assert.True(Done());
+        Assert.True(Done(), Describe == null ? null : Describe());
     }
 
     /// <summary>Device, USB, ETH, Net Mode, IP and Modify of the row whose device is strDevice, or null.</summary>
@@ -82,6 +110,13 @@
             if (cells[0] == strDevice) return cells;
         }
         return null;
+    }
+
+    /// <summary>The device of every row, sorted, so a test can compare the whole list at once.</summary>
+    public string[] Devices()
+    {
+        return Main.dgvDeviceInfo.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value))
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>Clicks Setting in row iRow as a user would; OnDialog gets the dialog if one opens, which is closed after it.</summary>
